The menu tests prove only half of what the settings and click counts promise. Sound is switched off, never back on, and both sounds always change together, so a toggle that sticks at off or writes the wrong setting goes unnoticed. The quit-and-restart path is exercised for click counts only, and a menu reload leaves tests holding the save object found in the earlier menu. We want saved sound choices and counts checked in both directions, separately for each sound, after a reload and after a new start. Every existing check must stay.

The sound test clicks the music toggle and the sound-effect toggle once each, reads gameData.xml, looks for the two false elements, reloads the menu and expects both audio sources to be muted. That is a good check of one transition from the defaults. It says nothing about the way back, and because both toggles are clicked together, it says nothing about which toggle wrote which setting.

Two plausible faults pass it. If a toggle assigns false instead of inverting the value, the file holds false for both settings after one click each, exactly as expected, yet the player can never turn sound on again. If the two buttons are wired to each other's settings, two clicks still produce two false values. In both cases the assertions compare against a state in which the fault cannot be seen.

The quit and new start are written out inside the click-count test: keep the data path, quit, reset, restore the path, load Register, press the second start button, wait three seconds. A second test that needs a new start would have to copy all of that, and the path handling is easy to get wrong in a copy. So the sound settings are checked after a reload here, but not after a real restart.

There is also a trap in the save field. The header tells tests to read gameData through it, and the comment on the field says only ToMainMenu sets it. ReloadMenu is static and cannot touch it, so after a reload it still refers to whatever was found before. An assertion on a count at that point may well read the old object's memory and pass without the file being involved at all.

I therefore start with the arrivals. ReloadMenu becomes an instance method and looks up SaveAndLoad again once it has checked that MainMenu is loaded. The restart sequence moves into RestartToMainMenu, which does the same lookup after its wait. The field then has one meaning wherever a test reaches the menu, and I reword its comment and the header to say so. Tests that never go to the menu still leave it null.

I considered leaving the field alone and having each test do its own lookup after a reload. That keeps ReloadMenu static, but it relies on every author remembering a rule that nothing enforces, and forgetting it yields a passing test rather than a failing one. Refreshing in the helper is one line and removes the choice.

Three small helpers carry the repeated checks. OpenSettings clicks the button, waits two frames and returns the UI_Setting. AssertSoundSaved reads the file, and AssertSoundHeard looks at the two audio sources. Both assertions take the expected settings in the same sense, true meaning on, so that a test passes one pair of values to each. The inversion to mute happens only inside AssertSoundHeard.

For the way back, a test turns both sounds off, reloads, opens the settings again and clicks both toggles a second time. Take music: after the first click the file must contain a Music element with false, and after the second one with true. A toggle that only ever writes false satisfies the present assertions and fails at the second AssertSoundSaved, or already at the check that the music source is no longer muted.

The reload between the two clicks is deliberate. Without it the second click would start from the value the same panel has just set. With it, the toggle has to begin from what the newly loaded menu read, which is the situation of a player who comes back later and wants the sound on. A final reload then shows that the true values are also applied.

For independence, a theory runs two cases. With music false and audio true it clicks only the music button, and with the values swapped only the audio button. Crossed wiring gives Music true and Audio false in the first case, where the file must hold the opposite, so it fails at once. Under the present single test the same wiring ends with false for both and passes.

That theory goes through a quit and a new start instead of a reload, so the longer route is covered for sound as well. I check the file before the restart, since quitting probably saves too and could hide a toggle that fails to save by itself. After the restart I check the audio sources, because that is what the player notices.

In the click-count test the restart collapses to one call, followed by a new check that the count at index 0 is 1 before the settings button is pressed again. Today the restored value is only inferred later from a total of 2, as the comment there says. Reading 1 first separates a failure to restore from a failure to count. Opening the settings and then the statistics tab keeps the same order as now.

Counts also need a check across a plain reload. I am not certain that a click on its own is written to the file, so I do not want a test to demand it. The test clicks the music toggle first, which does save at once, and then expects index 0 to read 1 after the reload and 2 after the settings are opened again. It should hold provided the toggle saves the same game data that the counter updates, which is probably the case.

One limit I accept: the present test asserts immediate muting only for the music source, and checks the button sound after a reload. I keep that distinction and do not claim that the button sound changes in the same frame. No wait is shortened, and each existing assertion on the file, the audio sources and the counts survives, either in place or inside a helper with the same expected values.

@@ -2,8 +2,9 @@
  * These tests drive the real Register scene into the main menu, then check settings, per-button
  * click counts, the logo animations, a dialog and the timers. ToMainMenu signs up, creates a
  * player, waits for the move to the menu and caches the SaveAndLoad found there, so tests read
- * gameData through that field. ReloadMenu loads the menu again, so state kept in saved data can be
- * checked after a reload. Every test ends by asserting that no script errors were logged.
+ * gameData through that field. ReloadMenu loads the menu again and RestartToMainMenu quits and
+ * starts anew, so state kept in saved data can be checked after either; both refresh the cached
+ * SaveAndLoad. Every test ends by asserting that no script errors were logged.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class MenuToolsTests : HostTest
 {
 	/// <summary>
-	/// This is set only by ToMainMenu, so it stays null in tests that build their own objects.
+	/// This is looked up on each arrival in the menu, so it belongs to the menu now loaded. It stays
+	/// null in tests that build their own objects.
 	/// </summary>
 	SaveAndLoad save;
 
@@ -48,21 +50,63 @@
 	/// The menu's objects are built again here, so anything the test finds afterwards is read back
 	/// from the saved game data.
 	/// </summary>
-	static void ReloadMenu()
+	void ReloadMenu()
 	{
 		(Object.FindObjectOfType(typeof(LoadScene)) as LoadScene).SceneDataLoad();
 		UnityHost.Seconds(2);
 		Assert.Equal("MainMenu", UnityHost.LoadedScene);
-	}
-
-	// The toggles write gd.Music / gd.Audio and save; Music/AudioSetting mute from gd; help pages and forum.
-	[Fact]
-	public void SettingsSaveSoundAndShowHelp()
-	{
-		ToMainMenu();
+		save = Object.FindObjectOfType(typeof(SaveAndLoad)) as SaveAndLoad;
+	}
+
+	/// <summary>
+	/// The host is reset between the two runs, so the new menu has only the save files of the first
+	/// run to go by.
+	/// </summary>
+	void RestartToMainMenu()
+	{
+		// The path is kept so that the reset host reads the same save file.
+		var saves = Application.persistentDataPath;
+		UnityHost.Quit();
+		UnityHost.Reset();
+		UnityHost.SetPersistentDataPath(saves);
+		GameScenes.Register();
+		UnityHost.LoadScene("Register");
+		UnityHost.Frame();
+		// This start button signs no one up; it resumes the saved profile.
+		UnityHost.Click((Object.FindObjectOfType(typeof(RegisterGame)) as RegisterGame).StartGameButtons[1].button);
+		UnityHost.Seconds(3);
+		save = Object.FindObjectOfType(typeof(SaveAndLoad)) as SaveAndLoad;
+	}
+
+	static UI_Setting OpenSettings()
+	{
 		Assert.True(Click("Button_设置"));
 		UnityHost.Frame(2);
-		var setting = Object.FindObjectOfType(typeof(UI_Setting)) as UI_Setting;
+		return Object.FindObjectOfType(typeof(UI_Setting)) as UI_Setting;
+	}
+
+	/// <summary>
+	/// Here and in AssertSoundHeard, true means that the sound is on.
+	/// </summary>
+	static void AssertSoundSaved(bool music, bool audio)
+	{
+		var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		Assert.Contains("<Music>" + (music ? "true" : "false") + "</Music>", saved);
+		Assert.Contains("<Audio>" + (audio ? "true" : "false") + "</Audio>", saved);
+	}
+
+	static void AssertSoundHeard(bool music, bool audio)
+	{
+		Assert.Equal(!music, GameObject.Find("背景音乐").GetComponent<AudioSource>().mute);
+		Assert.Equal(!audio, GameObject.Find("按钮音效").GetComponent<AudioSource>().mute);
+	}
+
+	// The toggles write gd.Music / gd.Audio and save; Music/AudioSetting mute from gd; help pages and forum.
+	[Fact]
+	public void SettingsSaveSoundAndShowHelp()
+	{
+		ToMainMenu();
+		var setting = OpenSettings();
 		Assert.StartsWith("主菜单", setting.HelpInfo_Text.text);
 		Assert.StartsWith("开发人员", setting.Developers_Text.text);
 		Assert.True(Click("说明1"));
@@ -77,13 +121,49 @@
 		Assert.True(GameObject.Find("背景音乐").GetComponent<AudioSource>().mute);
 		// The file is read straight after the clicks, which shows that each toggle saves at once
 		// rather than at quit or reload.
-		var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "gameData.xml"));
-		Assert.Contains("<Music>false</Music>", saved);
-		Assert.Contains("<Audio>false</Audio>", saved);
+		AssertSoundSaved(false, false);
 
 		ReloadMenu();
-		Assert.True(GameObject.Find("背景音乐").GetComponent<AudioSource>().mute);
-		Assert.True(GameObject.Find("按钮音效").GetComponent<AudioSource>().mute);
+		AssertSoundHeard(false, false);
+		NoScriptErrors();
+	}
+
+	// A second click on each toggle turns the sound on again, in the save file and in the menu.
+	[Fact]
+	public void SoundTurnedOnAgainIsSavedAndHeard()
+	{
+		ToMainMenu();
+		var setting = OpenSettings();
+		Assert.True(UnityHost.Click(setting.musicButton));
+		Assert.True(UnityHost.Click(setting.audioButton));
+		AssertSoundSaved(false, false);
+
+		// The reload makes the second clicks start from the saved values.
+		ReloadMenu();
+		setting = OpenSettings();
+		Assert.True(UnityHost.Click(setting.musicButton));
+		Assert.True(UnityHost.Click(setting.audioButton));
+		Assert.False(GameObject.Find("背景音乐").GetComponent<AudioSource>().mute);
+		AssertSoundSaved(true, true);
+
+		ReloadMenu();
+		AssertSoundHeard(true, true);
+		NoScriptErrors();
+	}
+
+	// Turning one sound off leaves the other on, also after the player quits and starts again.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void OneSoundTurnedOffStaysOffAfterANewStart(bool music, bool audio)
+	{
+		ToMainMenu();
+		var setting = OpenSettings();
+		Assert.True(UnityHost.Click(music ? setting.audioButton : setting.musicButton));
+		// The file is checked before the quit, so that only the toggle can have saved it.
+		AssertSoundSaved(music, audio);
+		RestartToMainMenu();
+		AssertSoundHeard(music, audio);
 		NoScriptErrors();
 	}
 
@@ -95,22 +175,11 @@
 		Assert.True(Click("Button_设置"));
 		// Index 0 holds the settings button's count, and one click makes it 1.
 		Assert.Equal(1, save.gameData.MenuButtonNumStatistics[0]);
-		// The path is kept so that the reset host reads the same save file.
-		var saves = Application.persistentDataPath;
-		UnityHost.Quit();
-		UnityHost.Reset();
-		UnityHost.SetPersistentDataPath(saves);
-		GameScenes.Register();
-		UnityHost.LoadScene("Register");
-		UnityHost.Frame();
-		// This start button signs no one up, and the count of 2 read later shows that it resumes
-		// the saved profile with its counts.
-		UnityHost.Click((Object.FindObjectOfType(typeof(RegisterGame)) as RegisterGame).StartGameButtons[1].button);
-		UnityHost.Seconds(3);
-		Assert.True(Click("Button_设置"));
-		UnityHost.Frame(2);
+		RestartToMainMenu();
+		// The saved count is back before this run adds to it.
+		Assert.Equal(1, save.gameData.MenuButtonNumStatistics[0]);
+		var setting = OpenSettings();
 		Assert.True(Click("Tab_按钮统计"));
-		var setting = Object.FindObjectOfType(typeof(UI_Setting)) as UI_Setting;
 		// The tab shows list 1 and hides list 0.
 		Assert.True(setting.dataStatisticsLists[1].activeSelf);
 		Assert.False(setting.dataStatisticsLists[0].activeSelf);
@@ -123,6 +192,19 @@
 		// The same row object now reads 3, so reopening the tab rewrites the existing rows in
 		// place.
 		Assert.Equal("3次", row.UI_Text[1].text);
+		NoScriptErrors();
+	}
+
+	// Saving a setting saves the clicks counted so far too, and counting goes on from them after a reload.
+	[Fact]
+	public void ClicksSavedWithASettingSurviveAReload()
+	{
+		ToMainMenu();
+		Assert.True(UnityHost.Click(OpenSettings().musicButton));
+		ReloadMenu();
+		Assert.Equal(1, save.gameData.MenuButtonNumStatistics[0]);
+		OpenSettings();
+		Assert.Equal(2, save.gameData.MenuButtonNumStatistics[0]);
 		NoScriptErrors();
 	}
 
